Testing a DALI short address always adds the same one-second wait after the test command. The extra time the firmware needs depends on how the converter is configured, so code that starts the test should be able to choose that wait. Without a choice, it should stay at one second.

The strategy sends the short address test with SendCommandSync(cmd, 1000). The comment above that call explains the number: the firmware needs additional time to carry out the test, and a second of extra waiting is added because of the converter's switch configuration, to avoid an error when the ok led is not green at the end. So the value answers to an installation, yet it is a literal inside OnExecute. Someone with a slower converter cannot lengthen it, and someone with a faster one pays the full second on every test.

I want the wait to belong to the strategy instance and be given at construction. Passing it through the user action is the other route, since OnExecute already reads the address from there, but the wait describes the converter and not the address being tested, and it would mean changing a type outside this class. A settable property would allow the value to change while a test is running; a readonly field does not. The factory creates the strategy with no arguments, so the parameter is optional and defaults to 1000, and that call compiles and behaves as it does today.

With no argument, the present code passes 1000 and so does the new code. With 2500, there is no way to express it today; afterwards SendCommandSync receives 2500. Zero is a sensible request for no additional wait, so I accept it. A negative value has no meaning as a duration and might end up as an endless sleep further down, so the constructor rejects -1 with an ArgumentOutOfRangeException before any command goes out.

The comment states the thousand milliseconds as fixed, so it has to say that this is now the default. The parameter is an int, which is probably what SendCommandSync takes; that still has to be checked against the base class. A test should pin down that the default instance passes 1000, that a chosen value arrives unchanged, and that 0 is accepted while -1 throws.

@@ -6,6 +6,23 @@
 {
     internal class TestShortAddressStrategy : StrategyBase
     {
+        private const int DefaultExtraWaitMs = 1000;
+
+        private readonly int _extraWaitMs;
+
+        /// <param name="extraWaitMs">
+        /// Additional wait after the test command, in milliseconds. Zero adds no wait.
+        /// </param>
+        public TestShortAddressStrategy(int extraWaitMs = DefaultExtraWaitMs)
+        {
+            if (extraWaitMs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extraWaitMs));
+            }
+
+            _extraWaitMs = extraWaitMs;
+        }
+
         protected override void OnExecute()
         {
             // Dismiss may already have cleared the action.
@@ -21,9 +38,9 @@
             // 19-03-2020
             // Se detecta que cuando se realiza este comando el firmware requiere tiempo adicional para realizar la prueba de la dirección. 
             // El MonitorizexPlus para Windows da una espera primero en el envío del comando y después para la solicitud de la tabla RAM_OUT
-            // aquí además de la espera de respuesta del primer comando por parte del firmware se añade 1000-milisegundos de espera adicionales
+            // aquí además de la espera de respuesta del primer comando por parte del firmware se añade una espera adicional (por defecto 1000 milisegundos)
             // por configuración de interruptores del convertidor a modo de error sufrido en caso de que el led de ok no esté about(verde) cuando termina esta prueba.
-            SendCommandSync(cmd, 1000);
+            SendCommandSync(cmd, _extraWaitMs);
 
             // Solicitud de la tabla de memoria
 
